The piercing attachment always fires a single bullet from its own centre each time its timer hits, so every attachment covers the same narrow line whatever ship it rides on. Let whoever sets up an attachment choose how many barrels it has and how far apart they sit, with all barrels firing together, side by side and centred on the attachment. Settings that make no sense, such as no barrels or several barrels with no gap between them, should be refused at once. An attachment that is not configured must fire exactly as it does today.

Today Update does one thing when the timer's counter hits: it calls Shoot(Vector3.Zero). Shoot already takes an offset, but the only value it gets from this path is zero, so each hit yields one shot from the middle of the attachment. There is no way to widen the pattern without subclassing or changing Update itself. The need is a way to describe a row of barrels and have Update use the offset that Shoot already accepts.

I keep the setting outside the constructor. Game2 builds these attachments in three places with the same list of eight arguments, and CancelingEquipment derives from this class, so its constructor probably chains to that signature too. A public SetupBarrels method that takes a count and a spacing leaves all of that alone, and it takes both values together because neither means much without the other. The starting state is one barrel with zero spacing, so code that never calls the method has nothing to learn.

The volley belongs in Update and not inside Shoot. CancelingEquipment overrides Shoot(Vector3 PosOffSet), so a loop placed in this class's Shoot would be lost on it unless it happened to call the base version. With the loop in Update, each barrel is one call to the virtual method, and a subclass can have several barrels as well, provided its override honours the offset, which still has to be checked. It also matters that HasCounterHit is asked only once per update, because it may reset or consume the hit; the loop sits under that single test.

For the positions I start at minus spacing times (count minus one) over two and step by spacing along the X axis. At present a hit gives one call with (0, 0, 0), whatever anybody would like. With SetupBarrels(3, 100f) the first offset is -100, and the three calls get X values of -100, 0 and 100. With SetupBarrels(2, 100f) they get -50 and 50, so an even row has no centre shot but is still balanced. Unconfigured, the count is 1 and the spacing 0, so the one call gets a zero vector, equal to Vector3.Zero.

I choose X because it is the sideways axis in the usual XNA convention. Shoot probably turns the offset by the attachment's rotation before adding it to the position, which would keep the row square to the heading; if the models are built with another axis to the side, this is the place that would need attention. The shots stay parallel, since only the offset varies between calls and the heading is not touched. Each shot also keeps its damage of 1, so a target wide enough to catch three barrels can take three times as much. That is a balance decision for whoever picks the numbers.

Bad settings should fail where they are made, not at the first hit of the timer. A count below 1 would make the loop silently fire nothing, and a spacing of zero or less with several barrels would stack the bullets on one point or merely reverse the row. SetupBarrels throws a System.Exception for both, checking before it stores anything so that a refused call leaves the old setting in place. With a single barrel the spacing has no effect, so any ordinary value is allowed there. The summary at the top of the file speaks of one bullet per hit, so it has to describe barrels as well.

A test should use a small subclass that records the offsets passed to Shoot. It should pin one zero offset per hit by default, -50 and 50 for two barrels 100 apart, and -100, 0 and 100 for three. It should also check that SetupBarrels(0, 100f) and SetupBarrels(2, 0f) throw and leave the earlier pattern intact, that SetupBarrels(1, 0f) is accepted, and that an attachment that is not alive fires nothing however many barrels it has.

@@ -1,8 +1,9 @@
 /*
  * An attachment ship that rides on a player ship. Every Update copies the player's translation
- * into its position. While it is alive, its timer is ticked and a PiercingBullet is fired each
- * time the counter hits. Shots use the attachment's heading, scale 1, the game bounds and damage
- * 1.
+ * into its position. While it is alive, its timer is ticked and every barrel fires a
+ * PiercingBullet each time the counter hits. There is one barrel, at the centre, unless
+ * SetupBarrels asks for a row of them. Shots use the attachment's heading, scale 1, the game
+ * bounds and damage 1.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
     class PiercingEquipment : Ship
     {
         PlayerShip playerref;
+        // Barrels sit in a row along the attachment's X axis, centred on its position.
+        int barrelcount = 1;
+        float barrelspacing = 0f;
+
         public PiercingEquipment(Vector3 inPosition, Vector3 inHpr, Vector3 inScale, Model inModel, float inSize, Model inBulletModel, List<Bullet> inBulletsList, PlayerShip player)
             : base(inPosition, inHpr, inScale, inModel, inSize)
         {
@@ -27,6 +32,22 @@
             position = playerref.TranslationMatrix.Translation;
         }
 
+        /// <summary>
+        /// Sets how many barrels fire together and the distance between neighbouring barrels.
+        /// The spacing has no effect when there is only one barrel.
+        /// </summary>
+        public void SetupBarrels(int count, float spacing)
+        {
+            if (count < 1)
+                throw new System.Exception(this + " needs at least one barrel");
+            // Without a gap the bullets would all start on the same point.
+            if (count > 1 && spacing <= 0f)
+                throw new System.Exception(this + " needs a positive spacing between its barrels");
+
+            barrelcount = count;
+            barrelspacing = spacing;
+        }
+
         public override void Update(GameTime gameTime)
         {
             // The copy is done before the alive check, so the equipment keeps following the player
@@ -36,7 +57,12 @@
             {
                 shoottimer.Update(gameTime);
                 if (shoottimer.HasCounterHit())
-                    Shoot(Vector3.Zero);
+                {
+                    // A single barrel ends up with offset zero.
+                    float firstoffset = -barrelspacing * (barrelcount - 1) / 2f;
+                    for (int i = 0; i < barrelcount; i++)
+                        Shoot(new Vector3(firstoffset + i * barrelspacing, 0f, 0f));
+                }
             }
             base.Update(gameTime);
         }
